Rework how the stock-opening row fills its opening and period quantity columns. Today the column names are written once in the list of extra fields and again where each value is stored. The warehouse, date and visibility condition is spelled out twice, and the rule that a zero quantity counts as 1 is repeated for every period column. A slip in any copy would silently produce an empty column or totals that disagree with the dispatch check. Each of these should be stated in one place. Column names, their order and every computed value must stay exactly as they are now.

Calculate does three things here that depend on each other by convention only. It decides whether a qualifying dispatch exists, it picks the cost movements that count for the report, and it writes five quantity columns into the result. The names of those five columns live in ExtraFields as string literals, and the same literals appear again as dictionary keys at the end of the method. Nothing ties the two sets together, and the spelling is easy to get wrong, since dotted and dotless letters are mixed between "Alım Iade Miktarı" and "Alim Miktarı".

The consequence of a slip is quiet. MaterialStockMenuService uses ExtraFields to decide whether a field is numeric, and it chooses StockOpeningRules.Fields when the source mode is 6 or higher. If somebody renames a key in Calculate but not in ExtraFields, the code still compiles, the value sits in the dictionary under one name, and the report probably looks for another. I want the name and the rule that fills the column to be one declaration.

The second duplication is the scope of the report. The dispatch check tests warehouse, end date and visibility, and the cost selection tests the same three conditions again. They agree today, but if one gains a condition and the other does not, the dispatch decision is taken on a different set of rows than the quantities. I put the condition into one private method, InScope, and filter the rows once into an array that both steps read. The dispatch check then keeps only what is special to it: a positive dispatch id, one of the two movement types, a non-zero direction and a non-null quantity.

Filtering first changes the order of evaluation, so I check that it cannot matter. The cost selection already applies the three conditions to every row, in the same sequence, so no row is tested for visibility that is not tested now. The filter does run before StockStatusRules.Calculate instead of after it. That is harmless as long as Calculate leaves the filter and the movements alone, which is probably so because the movements are handled with a with expression, but it is worth a glance. The unfiltered array stays the source of the core projection, because the general calculation must still receive every row.

For the period columns I choose an ordered array of name and predicate pairs. A dictionary keyed by movement type is the other obvious shape, but it would hide the column order, and order matters because ExtraFields is public and reflects the report layout. Predicates also let me keep the existing type patterns word for word, with no assumption about how Type is declared beyond what those patterns already need. ExtraFields becomes the opening name followed by the names of the pairs, which gives "Devir Miktarı", "Iade Miktarı", "Alım Iade Miktarı", "Satis Miktarı", "Alim Miktarı", the same five in the same order.

There is one trap in that. Static field initializers run in textual order, so the array of pairs has to stand above ExtraFields. If it were placed below, ExtraFields would read a null array and the type would fail to initialize. The compiler does not complain about this, so I leave a comment next to the declaration. The opening name is a constant and has no such constraint.

The opening column does not join the array. It sums quantity times direction over movements before the start date, does not apply the zero rule, and falls back to 0 when nothing matches. The period columns take movements on or after the start with a non-zero direction, ignore the sign, and hold null when there is nothing to sum. Forcing both into one shape would need extra flags for a single case, so the opening line keeps its formula and only takes its key from the constant.

The zero rule moves into one method, PeriodQuantity. Take three sales movements in the period of type Irsaliye_Satis with direction -1 and quantities 0, 4 and null. The present line maps them to 1, 4 and null, Sum skips the null, and "Satis Miktarı" is 5. With the shared method the values are again 1, 4 and null and the result is again 5. With no purchase movements in the same period, "Alim Miktarı" is null before and after, because Sum returns null for an empty set.

A second example covers the opening side. Two movements before the start, 10 with direction 1 and 3 with direction -1, give 7 in "Devir Miktarı" under both forms, and they touch none of the period columns. A dispatch row in a warehouse outside the filter fails the check today on the warehouse condition. Under the new form it never reaches the check, so the decision is the same.

Tests should pin the behaviour rather than the structure: the exact content and order of ExtraFields, one movement of each listed type landing in its own column, the 0, 4 and null case giving 5, and null against 0 for empty period and opening columns. I would add a dispatch row that fails each of the three scope conditions in turn. Checking that every name in ExtraFields is a key of the returned row guards the link this work is about.

@@ -10,25 +10,42 @@
 
 public static class StockOpeningRules
 {
-    public static readonly string[] ExtraFields = ["Devir Miktarı", "Iade Miktarı", "Alım Iade Miktarı", "Satis Miktarı", "Alim Miktarı"];
+    private const string OpeningField = "Devir Miktarı";
+
+    // Each period column with the movements it sums, in report order. Must stay above ExtraFields:
+    // static fields are initialized in textual order and ExtraFields reads the names from here.
+    private static readonly (string Name, Func<MaterialCostMovement, bool> Matches)[] PeriodColumns =
+    [
+        ("Iade Miktarı", r => r.Type is MaterialCostMovementType.Cari_Devir
+            or MaterialCostMovementType.Stok_Devir),
+        ("Alım Iade Miktarı", r => r.Type is MaterialCostMovementType.Cari_Hesabi
+            or MaterialCostMovementType.Stok_FisOnay),
+        ("Satis Miktarı", r => r.Type is MaterialCostMovementType.Irsaliye_Satis
+            or MaterialCostMovementType.EFatura_Satis
+            or MaterialCostMovementType.Firmadan_Giris),
+        ("Alim Miktarı", r => r.Type is MaterialCostMovementType.Irsaliye_Alim
+            or MaterialCostMovementType.EFatura_Alim)
+    ];
+
+    public static readonly string[] ExtraFields = [OpeningField, .. PeriodColumns.Select(c => c.Name)];
 
     public static readonly string[] Fields;
 
     public static Dictionary<string, object> Calculate(StockStatusFilter f, IReadOnlyDictionary<string, object> card, IEnumerable<StockStatusMovement> source, IEnumerable<StockStatusReservation> reservations, StockStatusRates rates, bool actual, decimal? sale, decimal? purchase)
     {
-        // Materialized because the movements are enumerated several times: for the dispatch check,
-        // the core projection and the cost filter.
+        // Materialized because the movements are enumerated more than once: for the scope filter
+        // and the core projection.
         var all = source.ToArray();
         
-        var validDispatch = all.Any(r =>
+        // The dispatch check and the quantity columns both work on these rows only.
+        var scoped = all.Where(r => InScope(f, r, actual)).ToArray();
+
+        var validDispatch = scoped.Any(r =>
             r.ConsignmentDispatchId > 0 &&
             r.Cost.Type is MaterialCostMovementType.Stok_FisOnay
                 or MaterialCostMovementType.EFatura_Satis &&
             r.Cost.Direction != 0 &&
-            r.Cost.Quantity is not null &&
-            f.Warehouses.Contains(r.Cost.Warehouse) &&
-            r.Cost.Date <= ReportPrintRules.End(f.To) &&
-            StockStatusRules.Visible(r.Hidden, f.Visibility, actual));
+            r.Cost.Quantity is not null);
         
         // Dispatch ids are kept on all rows only when at least one qualifying dispatch exists;
         // otherwise every id is zeroed. Rows with zero direction lose their consignment flag.
@@ -43,36 +60,30 @@
         result.Remove("Stok Toplam Maliyet (Net) Usd");
         result.Remove("Stok Toplam Maliyet (Net) Eur");
         
-        var costs = all
-            .Where(r =>
-                f.Warehouses.Contains(r.Cost.Warehouse) &&
-                r.Cost.Date <= ReportPrintRules.End(f.To) &&
-                StockStatusRules.Visible(r.Hidden, f.Visibility, actual))
-            .Select(r => r.Cost)
-            .ToArray();
+        var costs = scoped.Select(r => r.Cost).ToArray();
 
         // Movements before the start of From make up the carry-over quantity; the period columns
         // take only movements on or after it with a non-zero direction.
         var start = f.From.ToDateTime(TimeOnly.MinValue);
         var period = costs.Where(r => r.Date >= start && r.Direction != 0).ToArray();
-        result["Devir Miktarı"] = Sum(costs.Where(r => r.Date < start), r => r.Quantity * r.Direction).GetValueOrDefault();
-        // A zero quantity counts as 1 and a null one is skipped, so quantities 0, 4 and null sum
-        // to 5; with no values Sum returns null and the column holds null, unlike Devir, which
+        result[OpeningField] = Sum(costs.Where(r => r.Date < start), r => r.Quantity * r.Direction).GetValueOrDefault();
+        // With no values Sum returns null and the period column holds null, unlike Devir, which
         // falls back to 0.
-        result["Iade Miktarı"] = Sum(period
-                .Where(r => r.Type is MaterialCostMovementType.Cari_Devir or MaterialCostMovementType.Stok_Devir), r => r.Quantity is 0 ? 1 : r.Quantity);
+        foreach (var (name, matches) in PeriodColumns)
+            result[name] = Sum(period.Where(matches), PeriodQuantity);
 
-        result["Alım Iade Miktarı"] = Sum(period.Where(r => r.Type is MaterialCostMovementType.Cari_Hesabi
-                or MaterialCostMovementType.Stok_FisOnay), r => r.Quantity is 0 ? 1 : r.Quantity);
-
-        result["Satis Miktarı"] = Sum(period.Where(r => r.Type is MaterialCostMovementType.Irsaliye_Satis
-                or MaterialCostMovementType.EFatura_Satis
-                or MaterialCostMovementType.Firmadan_Giris), r => r.Quantity is 0 ? 1 : r.Quantity);
-
-        result["Alim Miktarı"] = Sum(period.Where(r => r.Type is MaterialCostMovementType.Irsaliye_Alim
-                or MaterialCostMovementType.EFatura_Alim), r => r.Quantity is 0 ? 1 : r.Quantity);
         return result;
     }
+
+    // Rows the report covers: a selected warehouse, dated up to the end of To, and visible.
+    private static bool InScope(StockStatusFilter f, StockStatusMovement r, bool actual) =>
+        f.Warehouses.Contains(r.Cost.Warehouse) &&
+        r.Cost.Date <= ReportPrintRules.End(f.To) &&
+        StockStatusRules.Visible(r.Hidden, f.Visibility, actual);
+
+    // A zero quantity counts as 1 and a null one is skipped by Sum, so quantities 0, 4 and null
+    // sum to 5.
+    private static decimal? PeriodQuantity(MaterialCostMovement r) => r.Quantity is 0 ? 1 : r.Quantity;
 
     internal static decimal? Sum(IEnumerable<MaterialCostMovement> set, Func<MaterialCostMovement, decimal?> select)
     {
